When the local player is spawned again, the player module still carries state from the character it replaced. The record of castable abilities is taken only once, so ability toggles for the new champion can be seeded from the old one. Hits, misses, casts and damage of the old character are still reported as the current player's. Movement restriction values changed on the old character are dropped, and values from a setup that failed halfway can be saved at training end. Each spawn should start from its own state, and only properly set up restriction values should be saved.

The module treats several things as belonging to "the player" when they really belong to one particular spawned player. The comment on `_movementRestrictionHandler` says it is created on each spawn, so more than one spawn in the life of a module is an expected case. The ability baseline, the event relays and the restriction handler each deal with that second spawn badly, and all three for the same reason: nothing marks the point where one player stops being the current one.

The baseline is the clearest case. `Tick` returns early when `_abilityBaselineTaken` is true, and its comment says outright that every later tick returns there. The spawn code publishes the new controller and goes straight on to hooking events without touching the flag. So the flags gathered from the first spell caster stay in force for every character that follows.

Take a first champion with abilities X and Y castable, so the baseline is X | Y and the flag is true. The player is then spawned again as a champion with X and Z castable. Under the present lines `Tick` returns at once and the baseline stays X | Y, which says that Y is castable and Z is not. With the flag cleared at spawn, the next tick that finds a spell caster records X | Z. The file's opening comment says this baseline seeds the toggle overrides, so a wrong value there ends up as a wrong default for the user.

I considered remembering which spell caster the baseline came from and comparing it on each tick. That would also work, but it would quietly take a new baseline if a champion ever swapped its caster in the middle of a life, which is a different behaviour from the one documented here. Resetting the two fields at spawn keeps the once-only rule and simply narrows it to once per spawn. An override that already holds a value is a separate matter: it is probably saved user data, so I leave it alone.

The event relays have the opposite problem: they live too long. Each lambda handed to the spell caster, and the one on `OnActorTookDamage`, invokes the module's event without asking who raised it. If the old character has a projectile in flight when its replacement appears, the eventual hit or miss goes out through `OnAbilityHit` or `OnAbilityMiss` as though the new character had produced it. With one late miss from the old player and none from the new one, listeners get one `OnAbilityMiss` today and should get none.

Unsubscribing would be the textbook answer, but these lines only show `AddCallbackOnHit` and `AddCallbackOnMiss`, and I do not want to assume there are matching removal methods. Instead each lambda captures the controller it was hooked for and relays only while that controller is still the current one. The same rule then covers all four events, including the two that use `+=`. The event fields are still read at the moment of firing, so handlers attached after spawn go on receiving calls.

The comparison has to be by reference. Unity's overloaded equality treats a destroyed object as equal to null, so if the current controller were null and the old one destroyed, `==` would answer true and let the old player's callback through. `ReferenceEquals` has no such surprise. It also means that the current player's own callbacks are relayed even while its object is being torn down, just as they are now.

The restriction handler goes wrong in two ways. On a second spawn the field is overwritten with the new component, whose values are read from `InputManager`, while the only save happens in `OnTrainingEnd`. Suppose the stored range is 500 and the handler on the first character has been changed to 650. After a respawn the new handler is given 500, and at the end 500 is what gets saved. If the old handler's values are saved before the new one is configured, the new one should read 650 back, provided `InputManager` returns what it has just been given.

The second way is about failure. The field is assigned straight from `AddComponent`, before the range, the recommended value and the enabled state are set. If one of those calls throws, the catch logs a warning and the spawn goes on, but the field already points at a handler with incomplete values, and `OnTrainingEnd` would write those over the user's settings. Configuring a local variable and assigning the field last means that a half-configured handler is never a candidate for saving. The component itself stays attached in that case, as it does now.

Both save points need the same steps, so I put them in one small method that takes the handler out of the field first and then saves it if it still exists. Clearing first matters, because a save that throws does not leave an old handler behind to be saved later. On the spawn path the call sits inside the existing `try`, so a failing save produces the usual warning and the rest of the spawn setup continues, at the price of having no restriction handler for that spawn. If the old object is already destroyed, Unity's null check skips the save and the stored values are used as before.

Nothing public changes shape. The runner tests modules with `is PlayerTModule`, and a resource constant carries the same name, so the type and its four event fields stay exactly as they are. A single spawn followed by a training end behaves as it does today: one baseline, every callback relayed, one save before the base end logic. Several comments describe the old once-only rule, though, and they have to be brought into line or they would mislead the next reader.

A test should spawn twice with different castable sets and check that the baseline follows the second. It should raise each of the four callbacks from the first controller after the second spawn and expect silence, then raise them from the second and expect one call each. For the restriction handler, it should change the range before a respawn and look for that range on the new handler, and make one configuration call throw and confirm that training end saves nothing. One thing I still have to check is whether the factory can ever hand back the same controller instance twice; the callbacks would then be hooked twice, which is already true today.

@@ -3,8 +3,9 @@
  * to the blackboard, and relays its ability hit, miss and cast callbacks and its damage callback
  * as blackboard events. After spawn, OnAfterSpawn applies summoner spells from the current
  * training config, attaches a movement restriction handler set from InputManager, sets up the
- * camera and runs the setup strategies on the new entity. Tick records once which abilities are
- * castable, and PopulateExtraControls uses that baseline to seed per-ability toggle overrides.
+ * camera and runs the setup strategies on the new entity. Tick records once per spawn which
+ * abilities are castable, and PopulateExtraControls uses that baseline to seed per-ability toggle
+ * overrides. Callbacks of a player that has since been replaced are not relayed.
  * OnRestart moves the player to a random allowed spawn point and resets cooldowns, and
  * OnTrainingEnd saves the restriction handler's values back through InputManager.
  */
@@ -37,14 +38,15 @@
         private Transform _playerTransform;
 
         /// <summary>
-        /// Created on each spawn in AddMovementRestrictionHandler; while it is null, OnTrainingEnd
-        /// saves no restriction settings.
+        /// Created on each spawn in AddMovementRestrictionHandler and set only once it is fully
+        /// configured; while it is null, SaveMovementRestriction saves no restriction settings.
         /// </summary>
         private MovementRestrictionHandler _movementRestrictionHandler;
 
         /// <summary>
-        /// Flags of each ability that was castable the first time Tick found a spell caster;
-        /// _abilityBaselineTaken keeps this from being recomputed on later ticks.
+        /// Flags of each ability that was castable the first time Tick found a spell caster on the
+        /// current player; _abilityBaselineTaken keeps this from being recomputed on later ticks
+        /// until the next spawn clears it.
         /// </summary>
         private AbilityType _abilityBaseline;
         private bool _abilityBaselineTaken;
@@ -76,8 +78,8 @@
         {
             base.Tick(dt);
 
-            // The body runs only once: it waits until a controller and a spell caster exist, then
-            // sets the flag so that every later tick returns here.
+            // The body runs once per spawn: it waits until a controller and a spell caster exist,
+            // then sets the flag so that every later tick returns here until the next spawn.
             if (_abilityBaselineTaken || _championController == null) return;
             SpellCasterManager scm = _championController.SpellCasterManager;
             if (scm == null) return;
@@ -169,17 +171,28 @@
             Publish("PlayerController", _championController);
             Publish("PlayerTransform", _playerTransform);
 
+            // A baseline taken from the previous player does not describe this one, so Tick has to
+            // record it again.
+            _abilityBaseline = AbilityType.None;
+            _abilityBaselineTaken = false;
+
             // --- Event Interception ---
+            // The callbacks stay hooked on a player that is later replaced, for example while one
+            // of its projectiles is in flight, so each relays only while its player is current.
+            // Compared by reference, because Unity's == treats a destroyed object as null.
+            ChampionController player = _championController;
+            bool IsCurrentPlayer() => ReferenceEquals(_championController, player);
+
             if (_championController.SpellCasterManager != null)
             {
                 // The lambdas read the event fields when they fire, so handlers added to
                 // OnAbilityHit and the other events after spawn still receive the calls.
-                _championController.SpellCasterManager.AddCallbackOnHit(() => OnAbilityHit?.Invoke());
-                _championController.SpellCasterManager.AddCallbackOnMiss(() => OnAbilityMiss?.Invoke());
-                _championController.SpellCasterManager.OnStartingToCastEvent += (args) => OnAbilityCast?.Invoke();
-            }
-
-            _championController.OnActorTookDamage += (attacker) => OnPlayerTookDamage?.Invoke();
+                _championController.SpellCasterManager.AddCallbackOnHit(() => { if (IsCurrentPlayer()) OnAbilityHit?.Invoke(); });
+                _championController.SpellCasterManager.AddCallbackOnMiss(() => { if (IsCurrentPlayer()) OnAbilityMiss?.Invoke(); });
+                _championController.SpellCasterManager.OnStartingToCastEvent += (args) => { if (IsCurrentPlayer()) OnAbilityCast?.Invoke(); };
+            }
+
+            _championController.OnActorTookDamage += (attacker) => { if (IsCurrentPlayer()) OnPlayerTookDamage?.Invoke(); };
 
             var config = TrainingConfig.GetCurrentTrainingData();
             // Summoner spells are set only when the config, its training title and the spell
@@ -221,13 +234,20 @@
             // rest of the spawn setup still runs.
             try
             {
-                _movementRestrictionHandler = _championController.gameObject.AddComponent<MovementRestrictionHandler>();
+                // Values changed on the replaced player's handler are saved first, so that the
+                // new handler is configured from them.
+                SaveMovementRestriction();
+
+                var handler = _championController.gameObject.AddComponent<MovementRestrictionHandler>();
 
                 // Use the MobaTraining InputManager to get user settings
-                _movementRestrictionHandler.SetRange(InputManager.GetMovementRestrictionRange());
-                _movementRestrictionHandler.SetRecommendedValue(InputManager.GetIsMovementRestrictionRangeRecommended());
+                handler.SetRange(InputManager.GetMovementRestrictionRange());
+                handler.SetRecommendedValue(InputManager.GetIsMovementRestrictionRangeRecommended());
                 // The handler stays attached even when the saved setting leaves it disabled.
-                _movementRestrictionHandler.enabled = InputManager.GetMovementRestrictionIsEnabled();
+                handler.enabled = InputManager.GetMovementRestrictionIsEnabled();
+
+                // Assigned last, so that a handler whose setup failed halfway is never saved.
+                _movementRestrictionHandler = handler;
             }
             catch (System.Exception e)
             {
@@ -291,13 +311,25 @@
 
         public override void OnTrainingEnd()
         {
-            if (_movementRestrictionHandler != null)
-            {
-                // Saves the handler's values before the base end logic runs.
-                InputManager.UpdateMovementRestrictionValuesAndSaveSettings(_movementRestrictionHandler);
-            }
+            // Saves the handler's values before the base end logic runs.
+            SaveMovementRestriction();
 
             base.OnTrainingEnd();
+        }
+
+        /// <summary>
+        /// Saves the current handler's values through InputManager and lets go of the handler, so
+        /// the values of one player are saved at most once.
+        /// </summary>
+        private void SaveMovementRestriction()
+        {
+            MovementRestrictionHandler handler = _movementRestrictionHandler;
+            _movementRestrictionHandler = null;
+
+            if (handler != null)
+            {
+                InputManager.UpdateMovementRestrictionValuesAndSaveSettings(handler);
+            }
         }
 
     }
